When a zone's JSON puts something off its own map, the coherence reader gives no sign of it. Terrain runs that stick out past an edge, or that ask for a palette entry that does not exist, are dropped silently. The entrance, link departures, spawn points, house doors and the world boss are kept at impossible squares with no indication that they are wrong. Authors can lose ground without knowing why. A zone that has been read should also say what did not fit, where it was written and how many squares it affects, with everything it already offers unchanged.

The reader exists so that a validator can look at a zone without playing it, which makes its silences expensive. When the JSON and the map disagree, the reader is the one place that holds both the text as the author wrote it and the width and height of the resulting map. If it says nothing at that moment, whoever receives the zone has to guess from the leftovers.

Terrain is the clearest case. PintarTerreno skips a whole run when its palette index is negative or not below the palette's length, and also when its row is outside the map. Inside the loop it skips each square whose column is out of range. All of these end in a bare continue, so the run leaves no trace. The square simply keeps whatever it had, which is null if nothing else painted it, and a null there looks just like a place the author never meant to paint.

Points behave differently but end up equally mute. The entrance, the departure square of each link, the spawn points, the doors and the boss position are copied straight out of the JSON. None is compared with ancho and alto. I know that the validator turns a point outside the zone into int.MaxValue steps, so a mistyped coordinate and a walled-off square get the same number there, although the author has to fix them in quite different ways.

Take a map 4 wide and 3 high, with the terrain run [0, 2, 1, 5] as the first of its layer. That is palette entry 0, starting at x 2 on row 1, five squares long. Today the squares at x 2 and 3 get their material, while 4, 5 and 6 are skipped and forgotten. With the new lines the same two squares are painted and the zone also carries one entry: class TramoFuera, Indice 0, X 2, Y 1, Casillas 3, and the number of the layer.

Now put a link on that same map with its departure at (4, 0). The last valid column is 3, so the point is outside. At present an EnlaceCoherencia comes out with 4 and 0 and nothing else happens. Afterwards the link still comes out with 4 and 0, and next to it there is an entry of class Enlace with the link's position in its list, those coordinates and one square.

I want the reading to stay as tolerant as it is, so throwing on the first misfit is not an option. A validator is more useful when it can collect every problem in one pass, and content that reads today has to keep reading. Correcting the data, for example by clamping a point to the nearest edge, would be worse still, because it would hide the very mistake the author needs to see. Recording beside the data leaves every existing result alone.

The alternative I weigh most seriously is a separate pass over the JSON after the zone is built, looking only at coordinates. It would leave the current parsing alone, but it would need a second copy of the property names and of the optional sections, and the two copies could drift apart. Instead I send the points through one local function, Situar, which reads a point, records it if it is out of bounds, and returns it exactly as written. Since it lives inside Leer, it already has the dimensions and the list at hand.

Links need one structural step. They are built in a single long expression that reads desde twice, once for each coordinate. If Situar were called twice there, it would record the same link twice. I therefore move the construction into LeerEnlace, which receives the departure already read. The order of reading stays the same, departure first and then destination, and so do the barco flag and the three modes, with Pisar still the answer when the mode is absent or unknown.

Only the departure of a link is measured. The hasta square belongs to the zone named in zonaDestino, whose size this method does not have, and comparing it with the local width would produce false findings whenever the destination is larger. I write that down on the enum value, because someone reading the list later will probably wonder why arrivals never appear in it.

In the terrain loop I merge the early exit with the column test, so that one condition decides whether a square is lost and one counter adds up the losses. A run with a missing palette entry loses all its squares and is recorded as TramoSinPaleta, even if its row is also wrong, because without a piece there is nothing to place in any row. A run with a bad row loses all of them as TramoFuera. A run that merely overhangs loses only the part that sticks out.

That counting settles a small edge case too. A run whose fourth number is zero or negative never enters the loop, so it loses nothing and is not recorded, whatever its row or index. It paints nothing today either. I could invent a separate class for empty runs, but that is a different complaint from not fitting, and I would rather keep the list to a single meaning.

An entry has to lead the author back to the line in the JSON. Coordinates alone do not do that for terrain, since several layers can have runs starting at the same square. So each terrain entry carries the run's position in tramos and the layer's position in capas, counting every layer and not only the terrain ones, which is the number somebody gets by counting in the JSON. Points have no layer, so Capa is null for them. For a spawn, Indice is the spawn's position, and the coordinates tell which of its points is wrong.

The list defaults to empty, like the neighbouring ones, so a zone put together by hand needs nothing new. The boss expression changes shape a little: its position is now read before encuentroId, which could only matter for a boss missing both fields, and reading that fails either way. Turning these entries into findings is the validator's work. I leave it for later, since it still has to be checked how they would overlap with the rules already there.

A test should pin down the two examples above, checking the painted squares and the returned link as well as the entries. It should also cover an index equal to the palette's length, a row equal to the height, a run starting at a negative x and re-entering the map, and a spawn with one good point and one bad one, which must give exactly one entry. Finally, a zone where everything fits must give an empty list, with points on the last row and column included, since that is where an off-by-one would show.

@@ -42,6 +42,9 @@
 
     public JefeCoherencia? Jefe { get; init; }
 
+    /// <summary>Lo que el JSON pone donde la zona no tiene sitio. Solo informa: los puntos se conservan como vienen y el terreno que no cabe se queda sin pintar.</summary>
+    public IReadOnlyList<DesajusteCoherencia> Desajustes { get; init; } = Array.Empty<DesajusteCoherencia>();
+
     public static ZonaParaCoherencia Leer(JsonElement raiz, CatalogoPiezasVisuales catalogo)
     {
         ArgumentNullException.ThrowIfNull(catalogo);
@@ -61,14 +64,28 @@
         var cubiertas = new bool[ancho * alto];
         IReadOnlyList<MuroEnCasilla> muros = Array.Empty<MuroEnCasilla>();
         var piezas = new List<PiezaColocadaCoherencia>();
+        var desajustes = new List<DesajusteCoherencia>();
+
+        // Los puntos que la zona pone en su propio mapa se leen por aquí: salen tal como vienen y, si caen fuera, se apuntan.
+        (int X, int Y) Situar(ClaseDesajuste clase, int indice, JsonElement punto)
+        {
+            var (x, y) = Punto(punto);
+            if (x < 0 || y < 0 || x >= ancho || y >= alto)
+            {
+                desajustes.Add(new DesajusteCoherencia(clase, indice, x, y, 1, null));
+            }
+            return (x, y);
+        }
 
         if (hayVisual && visual.TryGetProperty("capas", out var capas))
         {
+            var numeroCapa = -1;
             foreach (var capa in capas.EnumerateArray())
             {
+                numeroCapa++;
                 if (capa.GetProperty("tipo").GetString() == "terreno")
                 {
-                    PintarTerreno(capa, catalogo, terreno, transicion, ancho, alto);
+                    PintarTerreno(capa, catalogo, terreno, transicion, ancho, alto, numeroCapa, desajustes);
                 }
                 else if (!capa.TryGetProperty("tejado", out _) && capa.TryGetProperty("elementos", out var elementos))
                 {
@@ -95,37 +112,24 @@
             NivelEntrada = raiz.GetProperty("nivelEntrada").GetInt32(),
             Tipo = raiz.TryGetProperty("tipo", out var tipo) ? tipo.GetString() ?? "region" : "region",
             Colision = colision,
-            Entrada = Punto(raiz.GetProperty("entrada")),
+            Entrada = Situar(ClaseDesajuste.Entrada, 0, raiz.GetProperty("entrada")),
             Ubicacion = UbicacionZona.Leer(raiz),
             Enlaces = raiz.TryGetProperty("enlaces", out var enlaces)
-                ? enlaces.EnumerateArray().Select(e => new EnlaceCoherencia(
-                    e.GetProperty("desde").GetProperty("x").GetInt32(),
-                    e.GetProperty("desde").GetProperty("y").GetInt32(),
-                    e.GetProperty("zonaDestino").GetString(),
-                    e.GetProperty("hasta").GetProperty("x").GetInt32(),
-                    e.GetProperty("hasta").GetProperty("y").GetInt32(),
-                    e.TryGetProperty("barco", out var barco) && barco.GetBoolean(),
-                    e.TryGetProperty("modo", out var modo)
-                        ? modo.GetString() switch
-                        {
-                            "usar" => ModoEnlace.Usar,
-                            "caer" => ModoEnlace.Caer,
-                            _ => ModoEnlace.Pisar,
-                        }
-                        : ModoEnlace.Pisar)).ToArray()
+                ? enlaces.EnumerateArray()
+                    .Select((e, i) => LeerEnlace(e, Situar(ClaseDesajuste.Enlace, i, e.GetProperty("desde")))).ToArray()
                 : Array.Empty<EnlaceCoherencia>(),
             Apariciones = raiz.TryGetProperty("apariciones", out var apariciones)
-                ? apariciones.EnumerateArray().Select(a =>
+                ? apariciones.EnumerateArray().Select((a, i) =>
                 {
                     var puntos = a.TryGetProperty("puntos", out var lista)
-                        ? lista.EnumerateArray().Select(Punto).ToArray()
+                        ? lista.EnumerateArray().Select(p => Situar(ClaseDesajuste.Aparicion, i, p)).ToArray()
                         : Array.Empty<(int X, int Y)>();
                     var radio = a.TryGetProperty("radioTerritorio", out var r) ? r.GetInt32() : 6;
                     return new AparicionCoherencia(a.GetProperty("criaturaId").GetString(), puntos, radio);
                 }).ToArray()
                 : Array.Empty<AparicionCoherencia>(),
             PuertasVivienda = raiz.TryGetProperty("puertasVivienda", out var puertas)
-                ? puertas.EnumerateArray().Select(p => Punto(p.GetProperty("desde"))).ToArray()
+                ? puertas.EnumerateArray().Select((p, i) => Situar(ClaseDesajuste.PuertaVivienda, i, p.GetProperty("desde"))).ToArray()
                 : Array.Empty<(int, int)>(),
             Terreno = Array.AsReadOnly(terreno),
             TerrenoDeTransicion = Array.AsReadOnly(transicion),
@@ -133,11 +137,10 @@
             Muros = muros,
             Piezas = piezas,
             Jefe = raiz.TryGetProperty("jefeDeMundo", out var jefe)
-                ? new JefeCoherencia(
-                    jefe.GetProperty("encuentroId").GetString(),
-                    jefe.GetProperty("aparicion").GetProperty("x").GetInt32(),
-                    jefe.GetProperty("aparicion").GetProperty("y").GetInt32())
+                && Situar(ClaseDesajuste.Jefe, 0, jefe.GetProperty("aparicion")) is var donde
+                ? new JefeCoherencia(jefe.GetProperty("encuentroId").GetString(), donde.X, donde.Y)
                 : null,
+            Desajustes = desajustes,
         };
     }
 
@@ -160,28 +163,76 @@
     private static (int X, int Y) Punto(JsonElement punto) =>
         (punto.GetProperty("x").GetInt32(), punto.GetProperty("y").GetInt32());
 
-    /// <summary>Pinta los tramos de una capa de terreno: cada casilla recibe el material de su pieza de la paleta y si es de transición. Los tramos fuera de la zona se saltan.</summary>
-    private static void PintarTerreno(JsonElement capa, CatalogoPiezasVisuales catalogo, string?[] terreno, bool[] transicion, int ancho, int alto)
+    /// <summary>Lee un enlace cuya casilla de salida ya está leída. Sin modo, o con uno desconocido, se pisa.</summary>
+    private static EnlaceCoherencia LeerEnlace(JsonElement enlace, (int X, int Y) desde) => new(
+        desde.X,
+        desde.Y,
+        enlace.GetProperty("zonaDestino").GetString(),
+        enlace.GetProperty("hasta").GetProperty("x").GetInt32(),
+        enlace.GetProperty("hasta").GetProperty("y").GetInt32(),
+        enlace.TryGetProperty("barco", out var barco) && barco.GetBoolean(),
+        enlace.TryGetProperty("modo", out var modo)
+            ? modo.GetString() switch
+            {
+                "usar" => ModoEnlace.Usar,
+                "caer" => ModoEnlace.Caer,
+                _ => ModoEnlace.Pisar,
+            }
+            : ModoEnlace.Pisar);
+
+    /// <summary>Pinta los tramos de una capa de terreno: cada casilla recibe el material de su pieza de la paleta y si es de transición. Lo que no se puede pintar se salta y se apunta en <paramref name="desajustes"/>.</summary>
+    private static void PintarTerreno(JsonElement capa, CatalogoPiezasVisuales catalogo, string?[] terreno, bool[] transicion, int ancho, int alto,
+        int numeroCapa, List<DesajusteCoherencia> desajustes)
     {
         var paleta = capa.GetProperty("paleta").EnumerateArray()
             .Select(p => PiezaDe(p.GetProperty("pieza").GetString(), catalogo)).ToArray();
         var material = paleta.Select(p => p.Material).ToArray();
         var transicionDePaleta = paleta.Select(p => p.Transicion).ToArray();
 
+        var numeroTramo = -1;
         foreach (var t in capa.GetProperty("tramos").EnumerateArray())
         {
+            numeroTramo++;
             var (indice, x, y) = (t[0].GetInt32(), t[1].GetInt32(), t[2].GetInt32());
             var cuantos = t.GetArrayLength() == 4 ? t[3].GetInt32() : 1;
-            if (indice < 0 || indice >= material.Length || y < 0 || y >= alto)
-            {
-                continue;
-            }
+            var sinPaleta = indice < 0 || indice >= material.Length;
+            var perdidas = 0;
             for (var i = 0; i < cuantos; i++)
             {
-                if (x + i < 0 || x + i >= ancho) continue;
+                if (sinPaleta || y < 0 || y >= alto || x + i < 0 || x + i >= ancho)
+                {
+                    perdidas++;
+                    continue;
+                }
                 terreno[y * ancho + x + i] = material[indice];
                 transicion[y * ancho + x + i] = transicionDePaleta[indice];
             }
+            if (perdidas != 0)
+            {
+                var clase = sinPaleta ? ClaseDesajuste.TramoSinPaleta : ClaseDesajuste.TramoFuera;
+                desajustes.Add(new DesajusteCoherencia(clase, numeroTramo, x, y, perdidas, numeroCapa));
+            }
         }
     }
 }
+
+/// <summary>Qué parte del JSON de una zona no cabe en su mapa.</summary>
+public enum ClaseDesajuste
+{
+    Entrada,
+    /// <summary>La casilla de salida de un enlace. La de llegada se mide en la zona de destino, no aquí.</summary>
+    Enlace,
+    Aparicion,
+    PuertaVivienda,
+    Jefe,
+    /// <summary>Tramo de terreno con casillas fuera del mapa.</summary>
+    TramoFuera,
+    /// <summary>Tramo de terreno que pide una pieza que su paleta no tiene.</summary>
+    TramoSinPaleta,
+}
+
+/// <summary>
+/// Algo que el JSON pone donde la zona no tiene sitio. <c>Indice</c> es su puesto en la lista de donde sale (0 si no hay lista);
+/// <c>X</c> e <c>Y</c>, lo escrito en el JSON; <c>Casillas</c>, cuántas no caben; <c>Capa</c>, el puesto de la capa si es un tramo.
+/// </summary>
+public sealed record DesajusteCoherencia(ClaseDesajuste Clase, int Indice, int X, int Y, int Casillas, int? Capa);
